On donut slices drawn with swapped axes, an annotation set to Inner lands on the outer edge, and one set to Outer lands on the inner edge, whenever the slice's inner radius is larger than its radius. Annotations should follow the edge they are named after, whichever way round the radii come. Slices with ordinary radii must keep their positions.

GetPositionAttachment turns the annotation position into a radius on the slice's mid-angle. Inner takes _getInnerRadius() as it stands, and every position other than Center and Inner takes _getRadius(). That trusts the first value to be the smaller one, and nothing in the method checks it. A reversed radial axis is probably how a view ends up with the two the other way round; whether the layout can really deliver that still has to be checked in DonutPointView. If it does, the labels trade edges without any error.

With inner 30 and radius 90, Inner gives 30, Center 60 and Outer 90, which is right. With inner 90 and radius 30, the present lines give 90 for Inner and 30 for Outer, while Center is still 60, because 90 + (30 - 90) / 2 is 60. So only the two edge positions are wrong. Once the radii are put in order first, the second slice gives 30, 60 and 90, just like the first.

I read both radii into locals and swap them only when the inner one is strictly greater. Swapping the meaning of Inner and Outer in the branches would also work, but it would repeat the order test in each of them. Math.Min and Math.Max would be shorter, yet they spread a NaN radius to both edges, whereas a plain comparison leaves every case but the inverted one as it is. Correcting the view itself would reach other users of its radii, which is more than this problem needs.

Equal radii need no swap and give the same radius for every position. The angle does not depend on the radii, so the x/y direction is unaffected, and the constructor that AttachmentFactory calls keeps its signature. The comments that speak of the inner and outer radius have to say that the values decide. A test should pin Inner, Center and Outer for the 30/90 slice and for the 90/30 slice, and expect the same three radii from both.

@@ -2,7 +2,8 @@
  * Places annotations on donut slices when the axes are swapped, the complement of
  * DonutPlacementAttachment's filter. Only the item's position is used, not its placement. The
  * position selects a radius along the slice's mid-angle, and the resulting point is returned with
- * the group's x/y direction as both the facing pair and the axis pair.
+ * the group's x/y direction as both the facing pair and the axis pair. Which edge is the inner one
+ * is decided by the values of the radii, so a slice with inverted radii is annotated correctly.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -35,18 +36,27 @@
     {
       double angle = view._getStartAngle() + view._getSweepAngle() / 2.0;
       double radius;
-      // Center uses the midpoint of the two radii, Inner the inner radius, and every other
-      // position the outer radius; inner 30 and outer 90 give 60 at Center.
+      double innerRadius = view._getInnerRadius();
+      double outerRadius = view._getRadius();
+      // Inverted radii are swapped, so that Inner is always the edge nearer the donut's centre.
+      if (innerRadius > outerRadius)
+      {
+        double nearRadius = outerRadius;
+        outerRadius = innerRadius;
+        innerRadius = nearRadius;
+      }
+      // Center uses the midpoint of the two radii, Inner the smaller radius, and every other
+      // position the larger radius; radii of 30 and 90 give 60 at Center.
       if (position == GrapeCity.DataVisualization.Options.AnnotationPosition.Center)
       {
-        radius = view._getInnerRadius() + (view._getRadius() - view._getInnerRadius()) / 2.0;
+        radius = innerRadius + (outerRadius - innerRadius) / 2.0;
       }
       else
       {
         if (position == GrapeCity.DataVisualization.Options.AnnotationPosition.Inner)
-          radius = view._getInnerRadius();
+          radius = innerRadius;
         else
-          radius = view._getRadius();
+          radius = outerRadius;
       }
       IPoint2 pointCoordOnDonutShape = view._getPointCoordOnDonutShape(angle, radius);
       DirectionPair xyDirection = ChartGeometryHelpers._getXYDirection(view._getCartesianSeriesView()._getCartesianGroupView(), new double?(angle));
